A tutorial move goal counts as reached as soon as the boat is past its finish line, however far to the side it is. A player who sails wide of the target still completes the step. Level designers need an optional limit on how far the finish line reaches to each side, set per target in the inspector. Targets that leave it unset must trigger exactly as they do today. The scene view should show the line at its real length and where the check really applies; today it is drawn on the wrong side of the target.

The goal fires on either of two conditions: the boat is within `m_radius` of the target, or a dot product along `transform.forward` is positive. The second is the finish line. It only measures how far ahead the boat is and ignores the sideways offset, so the line is endless in both directions. That suits a target in a narrow channel, but in open water it accepts a boat that never came near the goal.

Take a target at the origin facing +z with `m_radius` 10. A boat at (80, 0, 6) is about 80 units away, far outside the circle. The dot product is 6 - 5 = 1, which is positive, so the goal fires. With a limit of 15 to each side, the sideways offset of 80 is too large and the goal stays active. A boat at (12, 0, 6) is about 13.4 units away, also outside the circle, but its offset of 12 is within 15, so it still completes the step.

That arithmetic also exposes a mismatch. The check subtracts half a radius of forward from the boat position, so the line it tests lies half a radius ahead of the target, at z = 5 here. The comments place it behind, and the scene drawing puts it at z = -5. A boat at (12, 0, -2) is past the drawn line, yet its dot product is -7 and nothing fires. A width setting tuned against a line drawn in the wrong place would mislead designers, so the drawing has to be right as part of this.

I correct the drawing and the comments, not the check. Moving the tested line back to z = -5 would make existing targets fire earlier, and the tutorial's current behaviour has to hold. To stop the two drifting apart again, both take the middle of the line from one helper, `GetLineCenter`, and the test itself moves into `IsPastLine`.

The setting is a new public field, `m_lineHalfWidth`, where zero means unlimited, in line with the convention already stated beside `m_radius`. Targets already saved in scenes have no value for it and so should load with zero, which leaves only the forward test in force. I considered deriving the width from `m_radius`, but that would silently change every target that has a radius, and it would give no usable width when the radius is 0, where the line is the only condition. A negative width makes no sense, so I treat it as unlimited too; otherwise it would make the line impossible to pass.

The check looks at the boat's current position, not at the moment of crossing, and I keep it that way. With a limit, the accepted area is a lane that starts at the line and runs forward. A boat that goes round the end of the line and then steers in behind the target therefore still completes the step. I think that is right for a tutorial, because the player did get beyond the goal and should not be stuck. Tracking the previous position would demand a true crossing, but it adds state and can strand a player who overshoots.

Because the accepted area is a lane, the scene view should show more than a shorter line. When a limit is set, I draw the line at its true length and add a stroke running forward from each end. Without a limit, the line keeps its 10 units to each side, which is only a marker for something endless. The circle test and the handling of `OnEnter` stay as they are.

Tests should pin down the three boat positions above with a width of 15, and (80, 0, 6) again with a width of 0, where it must still fire. A rotated target is worth a case, since the sideways offset follows `transform.right` and not a world axis. So is a target with radius 0 and a width set: there the line passes through the target itself and the lane is the only way to complete the step.

@@ -1,14 +1,18 @@
 /*
  * Tutorial move goal. Each frame it raises the static OnEnter event and deactivates itself once
- * the player's boat is within m_radius on the ground plane or has crossed a line half a radius
- * behind the target. A non-zero radius also draws the area as a decal and as scene lines.
+ * the player's boat is within m_radius on the ground plane or is past a finish line half a radius
+ * ahead of the target. The line is endless unless m_lineHalfWidth limits its reach to each side.
+ * A non-zero radius also draws the area as a decal and as scene lines.
  */
 using System;
 using UnityEngine;
 
 public class TutorialMoveTarget : MonoBehaviour
 {
+    private const float GizmoLineLength = 10f;  // drawn length of lines that have no end
+
     public float m_radius;  // area radius, zero = infinite
+    public float m_lineHalfWidth;   // reach of the finish line to each side, zero = infinite
 
     private Decal m_decal;
 
@@ -30,10 +34,8 @@
         if (boat != null)
         {
             Vector3 boatPos = boat.MeshRoot.transform.position;
-            // The dot product turns positive once the boat passes the line through position -
-            // 0.5*radius*forward. With radius 0 only that line applies, since a distance is never
-            // below zero.
-            if (Vector3.Dot(transform.forward, boatPos - 0.5f * m_radius * transform.forward - transform.position) > 0 || Vector2.Distance(transform.position.ToVector2(), boatPos.ToVector2()) < m_radius)
+            // With radius 0 only the finish line applies, since a distance is never below zero.
+            if (IsPastLine(boatPos) || Vector2.Distance(transform.position.ToVector2(), boatPos.ToVector2()) < m_radius)
             {
                 // With no subscriber the target stays active and keeps checking.
                 if (OnEnter != null)
@@ -43,6 +45,21 @@
                 }
             }
         }
+    }
+
+    // Middle of the finish line: half a radius ahead of the target.
+    private Vector3 GetLineCenter()
+    {
+        return transform.position + 0.5f * m_radius * transform.forward;
+    }
+
+    // True while the point is beyond the finish line and, if the line has a limited width, not
+    // further to the side than its ends.
+    private bool IsPastLine(Vector3 point)
+    {
+        Vector3 offset = point - GetLineCenter();
+        return Vector3.Dot(transform.forward, offset) > 0
+            && (m_lineHalfWidth <= 0 || Mathf.Abs(Vector3.Dot(transform.right, offset)) <= m_lineHalfWidth);
     }
 
     private void LateUpdate()
@@ -66,7 +83,17 @@
                     transform.position + Maths.QuatAngleAxis(th2, Vector3.up) * Vector3.forward * m_radius, Color.yellow);
             }
         }
-        Debug.DrawLine(transform.position - 0.5f * m_radius * transform.forward - transform.right * 10,
-            transform.position - 0.5f * m_radius * transform.forward + transform.right * 10, Color.yellow);
+        bool limited = m_lineHalfWidth > 0;
+        Vector3 side = transform.right * (limited ? m_lineHalfWidth : GizmoLineLength);
+        Vector3 left = GetLineCenter() - side;
+        Vector3 right = GetLineCenter() + side;
+        Debug.DrawLine(left, right, Color.yellow);
+        if (limited)
+        {
+            // Edges of the lane beyond the line in which the boat still counts as past it.
+            Vector3 ahead = transform.forward * GizmoLineLength;
+            Debug.DrawLine(left, left + ahead, Color.yellow);
+            Debug.DrawLine(right, right + ahead, Color.yellow);
+        }
     }
 }
